The excluded-process box on the settings page takes whatever is typed. Entering notepad.exe, or pasting a full path with quotes, puts that exact text in the list, where it looks accepted but probably never matches a running application, and it can sit beside a plain notepad entry. Text that cannot be a process name, such as a*b, is accepted too. The list should hold plain process names however they were entered, and unusable text should be refused with an explanation. Entries already saved with a path or extension should show up plain and be stored that way on the next save.

The add handler trims the input, rejects it only when nothing is left, and then goes straight to the duplicate check with the trimmed text as the name. So anything that is not blank counts as a process name. The hint for an empty box gives a bare name with no extension as its example, which tells me what form the list is meant to hold, yet nothing holds the user to it.

The consequence is quiet. On Windows a process name is normally reported without its folder and without .exe, and the code that consults the exclusions probably compares against that form; the matcher is worth checking for this. An entry such as notepad.exe would then sit in the list, survive a save and exclude nothing. The user has every reason to believe the application is excluded, because the page confirms the addition.

The duplicate check suffers from the same cause. It compares names ignoring case and nothing more, so with notepad already listed, typing notepad.exe gives two different strings and passes. Once the name is reduced before that comparison, the second attempt becomes notepad and is caught by the existing check, which needs no change of its own.

I want one small function that turns typed text into a bare name, and I want it to run before the duplicate check. It removes surrounding spaces and quotes, keeps what follows the last slash or backslash, and drops one trailing .exe in any letter case. If the remainder contains a character that Windows forbids in file names, it returns an empty string. Handling both kinds of slash is safe because neither can occur inside a file name, so cutting there never damages a real one.

Refusing every input with an extension or a path would be simpler, but it makes the user redo something whose meaning is obvious. Making the matcher more tolerant is the other possibility, but that would leave the list showing several spellings of one application and would not help with text that can never be a name. Cleaning at entry keeps what the page shows equal to what it stores.

Take the quoted path "C:\Windows\notepad.exe" as input. Today the list receives that whole string, quotes included. With the new code the quotes go, the part after the last backslash is notepad.exe, the ending is dropped, and notepad is added, with the confirmation hint naming notepad so the user sees what was kept. Take a*b next: today it is added as it stands, whereas now the reduced name comes back empty and the page says it is not a valid process name. The text stays in the box for correction.

Several inputs reduce to nothing and must not slip through as blank entries: a path ending in a backslash, or .exe alone. They share the refusal with the forbidden characters. A quoted path followed by arguments can leave a quote inside the remainder, and that is refused rather than guessed at. A dot elsewhere in the name has to survive, so I strip only the .exe ending and do not use a general extension remover, which would turn my.tool into my. A path to a folder cannot be told apart from a program name, so its last segment is accepted; I can live with that.

Names already in the settings need the same treatment, since the page has been willing to store them. ReloadFromSettings currently copies the saved list as it is into the working copy. I clean each name during that copy and collapse names that become equal ignoring case, keeping the first, so a saved notepad.exe and notepad show as a single notepad. The main window calls ReloadFromSettings whenever the settings page is shown, so the cleaned list appears without any extra step.

I am careful with two things there. The settings list itself is not touched while loading; the cleaned names live in the working copy and reach the settings only on Save, as page edits already do. And a saved entry that cannot be reduced to a usable name is kept exactly as it was, because dropping something the user once saved without a word would be worse than leaving it in view for removal. The comments on the working copy and at the top should mention the reduction, since the copy is no longer a plain duplicate.

Tests should pin down the reduction for a bare name, an upper-case .EXE, quoted and unquoted paths, a dotted name, a lone .exe and a forbidden character. On the page itself, adding notepad.exe after notepad should produce the duplicate hint, and blank input should still give the same prompt as now. Loading a saved list with both spellings should show one row while the settings object keeps both until Save. An unusable saved entry should come through unchanged.

@@ -4,8 +4,8 @@
  * while the _reloading flag is set, so selection events raised during filling don't start a live
  * preview. Theme and accent changes are previewed at once through App.ApplyAppearance and are
  * reverted to the saved values on Cancel or when the control unloads. Excluded process names are
- * edited in a private copy that Save copies into the settings, while the API key goes to the
- * secret store instead.
+ * edited in a private copy, as bare names without a folder or an .exe ending, that Save copies
+ * into the settings, while the API key goes to the secret store instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
     /// </summary>
     private readonly System.Func<System.Threading.Tasks.Task>? _checkUpdates;
     /// <summary>
-    /// Working copy of the excluded names. ReloadFromSettings replaces it, which discards unsaved
-    /// additions and removals.
+    /// Working copy of the excluded names, reduced to bare process names where possible, so it can
+    /// differ from the settings list before any edit. ReloadFromSettings replaces it, which
+    /// discards unsaved additions and removals.
     /// </summary>
     private List<string> _excluded = new();
     /// <summary>
@@ -127,8 +128,9 @@
             KeyBox.Clear();
             HotkeyError.Visibility = Visibility.Collapsed;
             ExclusionHint.Visibility = Visibility.Collapsed;
-            // Copying the list keeps page edits out of the settings list until Save.
-            _excluded = _settings.ExcludedProcesses.ToList();
+            // Copying the list keeps page edits, and the cleanup of saved names, out of the
+            // settings list until Save.
+            _excluded = CleanExcluded(_settings.ExcludedProcesses);
             RefreshExcludedList();
         }
         finally
@@ -244,10 +246,18 @@
 
     private void AddExclusion_Click(object sender, RoutedEventArgs e)
     {
-        var name = ExclusionInput.Text.Trim();
+        var typed = ExclusionInput.Text.Trim();
+        if (typed.Length == 0)
+        {
+            ShowHint("请输入进程名，例如 chrome。");
+            return;
+        }
+        // From here on only the bare name counts, so "notepad.exe" is a duplicate of "notepad".
+        var name = BareProcessName(typed);
         if (name.Length == 0)
         {
-            ShowHint("请输入进程名，例如 chrome。");
+            // The text stays in the box so the user can correct it.
+            ShowHint($"「{typed}」不是有效的进程名，请只输入程序名，例如 notepad。");
             return;
         }
         // Duplicates are detected ignoring case, so "Chrome" is rejected when "chrome" is already
@@ -263,6 +273,31 @@
         // The name shows in the list now but reaches the settings only on Save.
         ShowHint($"已加入「{name}」,点保存生效。");
     }
+
+    /// <summary>
+    /// Reduces typed or pasted text to a bare process name by removing quotes, folders and one
+    /// trailing ".exe". The result is empty when no usable name remains.
+    /// </summary>
+    private static string BareProcessName(string text)
+    {
+        var name = text.Trim().Trim('"');
+        // Neither slash can occur in a file name, so everything up to the last one is a folder.
+        // Without a slash the index is -1 and the whole text is kept.
+        name = name[(name.LastIndexOfAny(new[] { '\\', '/' }) + 1)..].Trim();
+        // Only ".exe" is dropped, because other dots can belong to the name, as in "my.tool".
+        if (name.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+            name = name[..^4].TrimEnd();
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : name;
+    }
+
+    /// <summary>
+    /// Returns a new list of bare names in which names equal ignoring case appear once. A saved
+    /// entry with no usable name is kept as it is, so the user can see it and remove it.
+    /// </summary>
+    private static List<string> CleanExcluded(IEnumerable<string> saved) =>
+        saved.Select(n => BareProcessName(n) is { Length: > 0 } bare ? bare : n)
+             .Distinct(System.StringComparer.OrdinalIgnoreCase)
+             .ToList();
 
     private void ShowHint(string message)
     {
